When the hit that ends a Morbot King cycle does more damage than the cycle has left, the excess comes off the shared life pool too. The mission bar then runs ahead of the fight and can go negative. It should match the cycles remaining and finish at zero.

HurtMorbotKing takes the full damageDone off both m_CurrentCycleLife and m_CurrentLife. A cycle ends once its own life is at or below zero, and m_CurrentCycle drops by one, but nothing brings m_CurrentLife back to the boundary between cycles. Any overshoot therefore stays in the total, adds up from cycle to cycle, and goes straight into the fraction given to GameUI.Instance.UpdateMission.

Take three bots at 50 life each and hits of 30. The second hit leaves the cycle at -10 and the total at 90, so the bar shows 0.6 although two full cycles remain. If every cycle goes the same way, the total ends at -30 and the bar at -0.2. With the total tied to the cycles left, the second hit gives 100, about 0.67, and the last one gives 0. Hits that do not end a cycle keep their present arithmetic: the first 30 still gives 120 of 150, or 0.8.

I could cap the damage at what the cycle has left before subtracting. But a hit that arrives when the cycle is already at zero would then take nothing off the total while the code still uses up another cycle, and the two would drift apart again. Setting m_CurrentLife from m_CurrentCycle right after the decrement keeps them in step whatever the hit size. Such a late hit still costs a cycle, as it does now; whether it should is a separate question. Once no cycles are left the value is a plain 0, so a further hit cannot push the bar below zero either.

The obstacle controller passes its own damage value into this method, and damage probably varies by spear type, so uneven totals are a realistic case. A hit of exactly 50 on a fresh 50-life cycle, the amount BossTests uses, gives the same total as before. A test should pin the fraction after an overshooting hit in the middle of the fight, zero after an overshooting final hit, and the unchanged result for an exact one.

@@ -329,6 +329,8 @@
 	{
 		AudioManager.Instance.PlaySFX(m_HurtSFX);
 		m_CurrentCycleLife -= damageDone;
+		// The total follows every hit; one that ends the cycle is squared up with the cycles left
+		// further down.
 		m_CurrentLife -= damageDone;
 		m_LightningExplosion.Play();
 		// Cycle depleted: stop the running sequence and pending attack and clear obstacles before
@@ -345,6 +347,10 @@
 			}
 			m_ObstacleController.DestroyAllActiveObstacle();
 			m_CurrentCycle--;
+			// The pool is worth exactly the cycles still to fight, so damage beyond the end of a
+			// cycle is dropped. Example with 50 life per bot and hits of 30: the second hit would
+			// leave 90 of 150, but two cycles remain, so the total is 100.
+			m_CurrentLife = (m_CurrentCycle > 0) ? (m_CurrentCycle * m_TotalHeathPerBot) : 0;
 			// Example with 3 bots from index 0: cycle 3 drops to 2, SetNextState drops the right
 			// arm and the phase becomes TWO_CANNONS_ONE_ARM.
 			if (m_CurrentCycle > 0)
@@ -376,7 +382,7 @@
 			}
 		}
 		// Progress as a fraction of the whole pool, e.g. 100 / 150 ≈ 0.67 after the first of three
-		// cycles.
+		// cycles, however far the last hit overshot, and 0 once the king is dead.
 		GameUI.Instance.UpdateMission((float)m_CurrentLife / (float)m_TotalLife);
 	}
 
